Sliding a finger off a held ranking button cancels the click at once, and sliding back before letting go does not bring it back, so a small slip on a touch screen means pressing again. Please add a per-button setting, off by default, that leaves the decision to the release: let go on the button and the click goes through, let go off it and the click is cancelled, even if the release comes while the press animation is still running. Buttons that do not turn the setting on must behave exactly as they do now.

Today a slide off the button is a one-way street. OnMouseMove raises isOutOfControl when Utils.isOutOfControl2 returns false during a held press, and nothing in that handler lowers it again. Once tween_in is over, isMouseDownListener checks the flag every frame while the button is held, and the first true value plays tween_out, removes _this from the multi-touch manager and ends the loop. By the time the finger comes back there is no coroutine left to complete the click.

So the need has two halves: the flag has to follow the pointer in both directions, and the verdict has to move from the moment of sliding off to the moment of release. Doing only the first would hardly help, because the listener polls each frame and would cancel before most people could slide back. Doing only the second would keep the press alive but still cancel it, since the flag would stay up.

I put this behind a public bool, allowSlideBack, false by default. The class already takes its configuration through public fields, and StartScene sets several of them in an initialiser when it creates the button; that code keeps compiling and simply gets the present behaviour. Making the new behaviour unconditional would be shorter, but it would change when every existing button cancels, which is not wanted. I also considered restarting the press animation when the finger returns after a cancel, but that needs a fresh chain and a second registration with the manager for one press. Keeping the original press waiting is simpler.

The release during tween_in needs its own care. At the end of that tween, tweenInListener looks only at isMouseDown, so a finger that slid off and let go early still completes the click. With the setting on, that would contradict the promise that the release position decides. Both release branches currently do the same two things, play tween_out and start tweenOutListener, so I give them a shared finishPress that first checks for a release off the button. The cancel steps go into cancelPress, since they now have two callers. With the setting off, the early-release quirk stays as it is, because the default must not shift.

Take a press held past tween_in, then a move off, a move back a few frames later, and a release. Under the present lines isOutOfControl becomes true, the next poll cancels, and the return and release achieve nothing. With allowSlideBack true, the move off still sets the flag to true but the listener only yields; the move back sets it to false; on release finishPress sees false, plays tween_out and starts tweenOutListener, which is the completing path. With allowSlideBack false the outcome is the same cancel as now.

Second case: the finger slides off and lets go while tween_in is still playing, so the coroutine finds isMouseDown false and isOutOfControl true. Today that plays tween_out and starts tweenOutListener, so the click completes. With the setting on, finishPress calls cancelPress instead, tweenOutListener is never started and the control leaves the manager. With it off, finishPress skips that check and the click completes as before.

Moves after the release must not change the verdict, and they do not, because OnMouseMove still ignores everything while isMouseDown is false; the flag therefore keeps the last position seen during the hold until a coroutine reads it. One visible consequence is that the button stays in its pressed look while the finger is off it, and the control stays registered with the manager for that time too. That seems right for a press which can still succeed. The setting also depends on move events arriving while the pointer is outside the control; the present cancel already relies on that, but it should still be checked on a touch device.

A test should pin down the default first: a slide off a held button cancels at the next poll, and an early release off the button still completes. With the setting on, it should cover off and back then release, off then release, and off then release during tween_in, checking in each case whether the completing path runs and that a cancelled press removes the control from the manager once.

@@ -25,10 +25,16 @@
 	public dfTweenVector2 tween_in;
     public dfTweenVector2 tween_out;
     /// <summary>
-    /// Cleared on every press and set by OnMouseMove; while the press is still held, a true value
-    /// cancels the click in isMouseDownListener.
+    /// Cleared on every press and set by OnMouseMove. Without allowSlideBack a true value cancels
+    /// the click in isMouseDownListener while the press is still held; with it the flag follows
+    /// the pointer and is judged on release.
     /// </summary>
     private bool isOutOfControl;
+    /// <summary>
+    /// When true, sliding off the button does not cancel the click until release, so the player can
+    /// slide back and still complete it. When false, sliding off a held button cancels the click.
+    /// </summary>
+    public bool allowSlideBack = false;
     public AudioSource clip;
     private dfControl _this;
 	
@@ -58,10 +64,16 @@
 
     public void OnMouseMove(dfControl control, dfMouseEventArgs mouseEvent)
     {
+        if (!isMouseDown) {
+            return;
+        }
         // The flag is raised when Utils.isOutOfControl2 returns false for a move made while the
-        // press is held.
-        if (isMouseDown && !Utils.isOutOfControl2(control, mouseEvent)) {
+        // press is held. Only allowSlideBack lets a later move lower it again.
+        if (!Utils.isOutOfControl2(control, mouseEvent)) {
             isOutOfControl = true;
+        }
+        else if (allowSlideBack) {
+            isOutOfControl = false;
         }
     }
 
@@ -70,12 +82,11 @@
             if (!tween_in.IsPlaying)
             {
                 StopCoroutine("tweenInListener");
-                // If the release came during tween_in, the click goes straight on to tween_out;
+                // If the release came during tween_in, the press is finished straight away;
                 // otherwise it waits for the release or a cancel.
                 if (!isMouseDown)
                 {
-                    tween_out.Play();
-                    StartCoroutine(tweenOutListener());
+                    finishPress();
                 }
                 else {
                     StartCoroutine(isMouseDownListener());
@@ -110,11 +121,9 @@
         while (true) {
             if (isMouseDown)
             {
-                // Cancel path: the button animates back and leaves the manager, but
-                // tweenOutListener is never started, so open does not run.
-                if (isOutOfControl) {
-                    tween_out.Play();
-                    multi_touch_manager.Instance.remove(_this);
+                // With allowSlideBack the press stays alive until release, see finishPress.
+                if (isOutOfControl && !allowSlideBack) {
+                    cancelPress();
                     StopCoroutine("isMouseDownListener");
                     break;
                 }
@@ -124,12 +133,29 @@
             {
                 StopCoroutine("isMouseDownListener");
                 
-                tween_out.Play();
-                StartCoroutine(tweenOutListener());
+                finishPress();
                 break;
             }
         }
 
+    }
+
+    // Called once the button has been released: completes the click, unless allowSlideBack is on
+    // and the pointer was off the button when it was let go.
+    private void finishPress() {
+        if (allowSlideBack && isOutOfControl) {
+            cancelPress();
+            return;
+        }
+        tween_out.Play();
+        StartCoroutine(tweenOutListener());
+    }
+
+    // The button animates back and leaves the manager, but tweenOutListener is never started, so
+    // open does not run.
+    private void cancelPress() {
+        tween_out.Play();
+        multi_touch_manager.Instance.remove(_this);
     }
 
     private void open() {
